The enumerations here carry rules that live only in their comments. Readings 1 to 3 count as valid and 2 and 3 raise an alert. Exchange statuses split into synchronised, in flight and failed. Each alert report has a follow-up. Only an OK command may be sent. A stored message type maps to a received type only below Sent. Comms and message types travel as upper-case description tokens. Every caller has to re-derive these rules from raw numbers or hand-written casts, and that invites drift and silent bad casts. The rules should be queryable directly on the enums.

This file is nothing but enum declarations, yet several of them have meaning that a plain value does not show. The summaries say so outright. ReadingStatusCode is valid from 1 to 3, alerting at 2 and 3, invalid from 4 to 7, and outside sensor range at 6 and 7. ExchangeStatusId has 1 to 3 as agreement, 4 and 5 as a change in flight, and higher values as failures. ReportTypeId puts each alert stage's follow-up at the next value. CommandStatusId lets only OK through. MessageStoreMessageType can be cast to ReceivedMessageType only below 5. None of these rules exists as code, so any caller that needs them must write its own range checks against the integers or cast between types.

The string side has the same problem. CommsType and MessageType hold their wire tokens in Description attributes. The CommsType comment warns that a lookup by description needs "SMS" while Enum.Parse needs "Sms". The MessageType comment notes that EncodedData is described as "EDATA". The repositories take CommsType and MessageType values when they store received, inactive and failed messages, so these types probably get turned into and out of stored or transmitted text somewhere. Today nothing here does that conversion. A caller that reaches for Enum.Parse with the token "EDATA" gets an exception, and one that calls ToString on EncodedData gets "EncodedData" rather than the token.

I want each rule written once, next to the enum it belongs to, as extension methods in static classes in this same file and namespace. A caller can then write status.IsValid() or commsType.ToToken(). The existing declarations do not change at all: no member is renamed, renumbered or retyped. Every line that passes a CommsType or MessageType into the repositories today compiles and behaves as before. The new classes add public surface and remove nothing.

One alternative is to add "IsX" flags as attributes on each member and read them by reflection. That spreads the rule across every member and makes range rules such as "6 and 7 are out of sensor range" harder to read than a comparison. The comments already state the rules as ranges, so direct comparisons against named members say exactly what those comments say. C# lets enums be compared with >= and <=, so ExchangeStatusId.IsSynchronised can be written as Current to CurrentNotValidated inclusive without falling back to integers.

For the tokens, a hard-coded switch per enum would duplicate every Description attribute and could drift from it. So I add a small internal helper that reads DescriptionAttribute through reflection, using GetField on the member name and GetCustomAttributes. It also finds a member by its description by walking Enum.GetValues. That needs System.Reflection and System, so both usings come in alongside System.ComponentModel. The helper is internal because it is a means, not part of the enums' contract. The public entry points are ToToken and FromToken on the CommsType and MessageType extension classes.

Matching in FromToken is ordinal and case-sensitive on purpose. The CommsType comment says a lookup by description needs "SMS", and I want that sentence to remain true. A lenient match would accept "Sms" or "sms", and then two spellings would reach whatever stores the result. So "SMS" gives CommsType.Sms, while "Sms" throws an ArgumentException that names the rejected token and the enum type. A null token fails the same way, because String.Equals with a null never matches a description. "UNKNOWN" maps to Unknown like any other token, because Unknown carries that description.

In the other direction, ToToken on a defined member returns its description, so MessageType.EncodedData gives "EDATA". If an undefined value reaches ToToken, say a CommsType cast from 9, ToString gives "9" and GetField finds no field. The helper then falls back to the ToString result instead of throwing, which matches what a plain ToString would have given.

The message store conversion is the one place where a silent wrong answer happens today. Casting MessageStoreMessageType.Sent (5) to ReceivedMessageType produces an undefined ReceivedMessageType 5, and nothing complains. The new ToReceivedMessageType first asks HasReceivedMessageType, which is true from Unknown up to but not including Sent. Anything else throws ArgumentOutOfRangeException with the offending value: Sent, any higher undefined value, or a negative one. For the reverse, every defined ReceivedMessageType has a counterpart with the same number. I still check Enum.IsDefined so that an undefined received value such as 7 is not carried across unchecked. The class comment on MessageStoreMessageType stays accurate: the cast still holds only below 5, and now the code enforces it.

For ReadingStatusCode I add IsValid (Valid to ValidAlarmLow), IsAlert (ValidAlarmHigh or ValidAlarmLow), IsInvalid (Invalid to InvalidSensorUnder) and IsOutsideSensorRange (InvalidSensorOver or InvalidSensorUnder). Unknown is deliberately neither valid nor invalid, because the summary puts it in neither group. Take a reading with status 3, ValidAlarmLow. Today a caller has to know that 3 falls between 1 and 3 and also between 2 and 3. With the new methods, IsValid is true, IsAlert is true, IsInvalid is false and IsOutsideSensorRange is false. Status 6 gives false, false, true, true.

AlertThresholdType pairs naturally with these codes. Breaching an Upper threshold is what "Alert - Over Upper Limit" describes, so ToBreachStatus maps Upper to ValidAlarmHigh and Lower to ValidAlarmLow. Unknown, the value of an unset field, has no breach status. It throws ArgumentOutOfRangeException rather than quietly picking one, which keeps to the reason Unknown was made 0 in the first place.

ReportTypeId gets IsAlertStage (Alert to AlertClearFollowUp), IsFollowUp, and ToFollowUp. ToFollowUp maps Alert to AlertFollowUp and AlertClear to AlertClearFollowUp. A follow-up maps to itself, so repeated follow-ups of the same stage stay at that stage. Report and Unknown have no follow-up and throw. CommandStatusId gets a single CanSend that is true only for OK, matching its summary that Unknown and Error both block sending. ExchangeStatusId gets IsSynchronised, IsInProgress for ChangePending or ResponsePending, and IsFailure for RetryLimitExceeded and above. "Above" includes any future value, as the summary's "higher values are failures" implies.

Each extension class goes directly after the enum it serves. That keeps the rule beside the members it reads, so anyone who adds a member later sees the classification they may need to extend. The shared description helper goes at the end of the namespace, after UserActionId. None of the existing comments becomes false, because every new method implements exactly what those comments state.

Tests should pin the boundaries rather than the middles. For ReadingStatusCode they should cover Unknown, 1, 3, 4 and 7. For ExchangeStatusId they should cover 3, 4, 5 and 6, and ExchangeStatusId 6 should give IsFailure true and IsInProgress false. For the message store they should check that Sent throws while Invalid round-trips. For the tokens they should cover "SMS", "Sms", "EDATA" and null. A round trip of FromToken(ToToken(x)) for every defined CommsType and MessageType member should return x, which also guards against a future duplicate description.

@@ -1,4 +1,6 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 
 namespace Hyperion.Common.Core
@@ -12,6 +14,33 @@
         Unknown  =  0, 
         Upper    =  1,
         Lower    =  2
+    }
+
+
+    /// <summary>
+    /// Maps a threshold to the reading status that a breach of it produces.
+    /// </summary>
+    public static class AlertThresholdTypeExtensions
+    {
+        /// <summary>
+        /// Upper gives ValidAlarmHigh and Lower gives ValidAlarmLow. Unknown has no breach status
+        /// and is rejected.
+        /// </summary>
+        public static ReadingStatusCode ToBreachStatus(this AlertThresholdType thresholdType)
+        {
+            switch (thresholdType)
+            {
+                case AlertThresholdType.Upper:
+                    return ReadingStatusCode.ValidAlarmHigh;
+
+                case AlertThresholdType.Lower:
+                    return ReadingStatusCode.ValidAlarmLow;
+
+                default:
+                    throw new ArgumentOutOfRangeException("thresholdType", thresholdType,
+                        "Only Upper and Lower thresholds can be breached");
+            }
+        }
     }
 
     
@@ -49,6 +78,18 @@
     }
 
 
+    public static class CommandStatusIdExtensions
+    {
+        /// <summary>
+        /// True only for OK. Unknown and Error both block the command.
+        /// </summary>
+        public static bool CanSend(this CommandStatusId status)
+        {
+            return status == CommandStatusId.OK;
+        }
+    }
+
+
     public enum CommsType
     {
         /// <summary>
@@ -60,6 +101,27 @@
         [Description("SMS")] Sms = 2,
         [Description("EMAIL")] Email = 3
     };
+
+
+    public static class CommsTypeExtensions
+    {
+        /// <summary>
+        /// The upper-case token held in the Description attribute, e.g. "SMS" for Sms.
+        /// </summary>
+        public static string ToToken(this CommsType commsType)
+        {
+            return EnumDescriptions.Of(commsType);
+        }
+
+        /// <summary>
+        /// Reads a token as produced by ToToken. The match is exact, so "SMS" gives Sms and "Sms"
+        /// is rejected with an ArgumentException.
+        /// </summary>
+        public static CommsType FromToken(string token)
+        {
+            return EnumDescriptions.Parse<CommsType>(token);
+        }
+    }
 
 
     public enum DatabaseType
@@ -133,6 +195,34 @@
     }
 
 
+    public static class ExchangeStatusIdExtensions
+    {
+        /// <summary>
+        /// Current, CurrentInvalid and CurrentNotValidated: device and database agree.
+        /// </summary>
+        public static bool IsSynchronised(this ExchangeStatusId status)
+        {
+            return status >= ExchangeStatusId.Current && status <= ExchangeStatusId.CurrentNotValidated;
+        }
+
+        /// <summary>
+        /// ChangePending and ResponsePending: a change is in flight.
+        /// </summary>
+        public static bool IsInProgress(this ExchangeStatusId status)
+        {
+            return status == ExchangeStatusId.ChangePending || status == ExchangeStatusId.ResponsePending;
+        }
+
+        /// <summary>
+        /// RetryLimitExceeded and every higher value.
+        /// </summary>
+        public static bool IsFailure(this ExchangeStatusId status)
+        {
+            return status >= ExchangeStatusId.RetryLimitExceeded;
+        }
+    }
+
+
     /// <summary>
     /// Initial values for CRC-CCITT initialisation
     /// </summary>
@@ -231,6 +321,42 @@
         [Description("Sent Messages")] 
         Sent = 5
     };
+
+
+    public static class MessageStoreMessageTypeExtensions
+    {
+        /// <summary>
+        /// True from Unknown up to but not including Sent, the values shared with ReceivedMessageType.
+        /// </summary>
+        public static bool HasReceivedMessageType(this MessageStoreMessageType type)
+        {
+            return type >= MessageStoreMessageType.Unknown && type < MessageStoreMessageType.Sent;
+        }
+
+        /// <summary>
+        /// Converts to the matching ReceivedMessageType. Sent and undefined values are rejected.
+        /// </summary>
+        public static ReceivedMessageType ToReceivedMessageType(this MessageStoreMessageType type)
+        {
+            if (!type.HasReceivedMessageType())
+                throw new ArgumentOutOfRangeException("type", type,
+                    "This message store type has no received message type");
+
+            return (ReceivedMessageType)type;
+        }
+
+        /// <summary>
+        /// Converts a defined ReceivedMessageType to the message store type with the same value.
+        /// </summary>
+        public static MessageStoreMessageType ToMessageStoreMessageType(this ReceivedMessageType type)
+        {
+            if (!Enum.IsDefined(typeof(ReceivedMessageType), type))
+                throw new ArgumentOutOfRangeException("type", type,
+                    "Undefined received message type");
+
+            return (MessageStoreMessageType)type;
+        }
+    }
 
 
     public enum MessageType
@@ -245,6 +371,27 @@
     };
 
 
+    public static class MessageTypeExtensions
+    {
+        /// <summary>
+        /// The upper-case token held in the Description attribute, e.g. "EDATA" for EncodedData.
+        /// </summary>
+        public static string ToToken(this MessageType messageType)
+        {
+            return EnumDescriptions.Of(messageType);
+        }
+
+        /// <summary>
+        /// Reads a token as produced by ToToken. The match is exact; unknown tokens are rejected
+        /// with an ArgumentException.
+        /// </summary>
+        public static MessageType FromToken(string token)
+        {
+            return EnumDescriptions.Parse<MessageType>(token);
+        }
+    }
+
+
     public enum OrmFramework
     {
         [Description("Unknown ORM framework")]
@@ -284,6 +431,42 @@
 
         [Description("Invalid - Under Sensor Range")]
         InvalidSensorUnder = 7
+    }
+
+
+    public static class ReadingStatusCodeExtensions
+    {
+        /// <summary>
+        /// Valid, ValidAlarmHigh and ValidAlarmLow. Unknown is not valid.
+        /// </summary>
+        public static bool IsValid(this ReadingStatusCode status)
+        {
+            return status >= ReadingStatusCode.Valid && status <= ReadingStatusCode.ValidAlarmLow;
+        }
+
+        /// <summary>
+        /// ValidAlarmHigh and ValidAlarmLow: a valid reading that raises an alert.
+        /// </summary>
+        public static bool IsAlert(this ReadingStatusCode status)
+        {
+            return status == ReadingStatusCode.ValidAlarmHigh || status == ReadingStatusCode.ValidAlarmLow;
+        }
+
+        /// <summary>
+        /// Invalid through InvalidSensorUnder. Unknown is not invalid.
+        /// </summary>
+        public static bool IsInvalid(this ReadingStatusCode status)
+        {
+            return status >= ReadingStatusCode.Invalid && status <= ReadingStatusCode.InvalidSensorUnder;
+        }
+
+        /// <summary>
+        /// InvalidSensorOver and InvalidSensorUnder: the reading lies outside the sensor range.
+        /// </summary>
+        public static bool IsOutsideSensorRange(this ReadingStatusCode status)
+        {
+            return status == ReadingStatusCode.InvalidSensorOver || status == ReadingStatusCode.InvalidSensorUnder;
+        }
     }
 
 
@@ -318,6 +501,45 @@
         AlertClear = 4,
         AlertClearFollowUp = 5
     };
+
+
+    public static class ReportTypeIdExtensions
+    {
+        /// <summary>
+        /// Alert, AlertFollowUp, AlertClear and AlertClearFollowUp.
+        /// </summary>
+        public static bool IsAlertStage(this ReportTypeId reportType)
+        {
+            return reportType >= ReportTypeId.Alert && reportType <= ReportTypeId.AlertClearFollowUp;
+        }
+
+        public static bool IsFollowUp(this ReportTypeId reportType)
+        {
+            return reportType == ReportTypeId.AlertFollowUp || reportType == ReportTypeId.AlertClearFollowUp;
+        }
+
+        /// <summary>
+        /// The follow-up for an alert stage. A follow-up's follow-up is itself. Report and Unknown
+        /// have no follow-up and are rejected.
+        /// </summary>
+        public static ReportTypeId ToFollowUp(this ReportTypeId reportType)
+        {
+            switch (reportType)
+            {
+                case ReportTypeId.Alert:
+                case ReportTypeId.AlertFollowUp:
+                    return ReportTypeId.AlertFollowUp;
+
+                case ReportTypeId.AlertClear:
+                case ReportTypeId.AlertClearFollowUp:
+                    return ReportTypeId.AlertClearFollowUp;
+
+                default:
+                    throw new ArgumentOutOfRangeException("reportType", reportType,
+                        "Only alert stages have a follow-up");
+            }
+        }
+    }
 
 
     /// <summary>
@@ -365,4 +587,39 @@
         UserRolesModified = 9,
         LogCleared = 10
     }
+
+
+    /// <summary>
+    /// Reads the Description attributes carried by these enumerations.
+    /// </summary>
+    internal static class EnumDescriptions
+    {
+        /// <summary>
+        /// The member's Description, or its ToString result when it has none or is undefined.
+        /// </summary>
+        internal static string Of(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field == null)
+                return value.ToString();
+
+            var attributes = (DescriptionAttribute[])field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? attributes[0].Description : value.ToString();
+        }
+
+        /// <summary>
+        /// The member whose Description equals the token exactly (ordinal, case-sensitive).
+        /// </summary>
+        internal static T Parse<T>(string token) where T : struct
+        {
+            foreach (Enum value in Enum.GetValues(typeof(T)))
+            {
+                if (String.Equals(Of(value), token, StringComparison.Ordinal))
+                    return (T)(object)value;
+            }
+
+            throw new ArgumentException(
+                String.Format("'{0}' is not a recognised {1} token", token, typeof(T).Name), "token");
+        }
+    }
 }
